A CSV patch file that contains a row with no cells cannot be read. Looking up a block throws an index error as soon as it meets such a row, although reading the information entries already skips these rows. Such rows should never stop the lookup, and they should not appear among the extracted data rows.

Extraction is also inconsistent about empty blocks. A block without any data rows should be reported as having no data, with the existing warning and a false result, wherever it stands in the file. A failed extraction should hand back no rows at all, not a half-filled array.

AddCommand walks over all rows and passes row[0] to UpdateStub, first to find the requested header and then to find the next one. Neither call checks that the row has a first cell. If data.Data[h] is an empty array, row[0] throws an IndexOutOfRangeException, and nothing in the loop catches it. A single row without cells before the end of the wanted block is therefore enough to make the lookup fail.

The file already expects such rows elsewhere. CleanAspect tests row.Length < 1 and continues, so whoever wrote it assumes that a row can be empty. That guard can only help if the bounds have been determined first, and these bounds probably come from AddCommand. The lookup fails on the very input that the later step is prepared for, so the cause is a rule applied in one place and forgotten in another.

Take the rows [Information], Name=A, a row without cells, [PatchData], r1, r2, and a lookup of the patch data block. Today h = 0 and h = 1 do not match, and h = 2 throws. With the length checked before row[0] is read, the walk passes h = 2, finds the header at h = 3 and returns start 4 and end 5. A lookup of the information block in the same rows also throws at h = 2 today, and it will return start 1 and end 2.

In that second result the row without cells lies inside the block, as its last row. I keep it that way: blockEnd still advances for every row that is not the next header. The bounds are positions in data.Data, and shortening them could only remove such rows at the end of a block, never those in the middle. Whoever consumes the range has to cope with them anyway, so I leave the meaning of start and end alone and say so in the summary comment.

This makes CheckComponent the next concern. It copies every row in the range, so a row without cells would come out as a zero-length string[] among the patch data. Until now the lookup throws before such a range can be produced, so callers have probably never had to deal with an empty row. Repairing only the lookup would just move the index error to the first caller that reads a cell. CheckComponent therefore has to leave these rows out.

Once rows can be skipped, end - start + 1 is no longer the right size for the result. I could count the usable rows first and then fill an exact array, but that means two passes with the same condition. Collecting the copies in a List<string[]> and calling ToArray at the end is simpler, and System.Collections.Generic is already imported. Each row is still copied into its own new array, so the caller still does not share row arrays with the CsvDataArray.

Skipping also raises the question of what to return when nothing is left. Today the answer depends on position. If the header is the last row, start equals NumRows, so the guard traces "No data in CSV Patch File" and returns false. If another header follows directly, as in [PatchData], [Information], Name=A, the bounds are start 1 and end 0. The guard lets them pass, new string[0][] is allocated, the loop does not run, and the method returns true with zero rows.

Blocks that contain only rows without cells would add a third variant, and following either existing answer for them would look arbitrary. I prefer one rule: if no row was copied, trace the existing warning and return false. For [PatchData], [Information], Name=A the result changes from true with an empty array to false with rows set to null. This is the one visible change for input that is accepted today, so it is worth checking that no caller relies on the empty array. A file that ends in [PatchData] and one row without cells then behaves exactly like a file that ends in the header itself.

I keep the guard on NumRows rather than relying on the new check alone. If start lies past the data and end is not smaller than start, the loop would index outside the data and end up in the catch block, which traces an error instead of the warning. Since the same warning is now needed twice, I put it into a small private method so that both paths use the same text and severity.

The local list solves one more problem. At present rows is assigned before the copying starts, so if a copy throws, the method returns false while rows holds an array whose remaining entries are null. With the list, rows stays null until everything has succeeded. I also use an int index in this loop, as CleanAspect does, because a ushort compared with i <= end wraps around when end is 65535.

The length test goes into a private HasCells method that all three extension methods use, so the rule is written down once. It looks only at the number of cells. A row with a single empty string still has a cell, so it is still passed to UpdateStub and still copied. Whether such rows count as blank is a different question, and treating them so would drop rows that are extracted today.

Tests should pin down a row without cells before the header, inside the block and after its last data row, each time checking the bounds and the extracted rows. They should also cover an empty block in the middle of the file, an empty block at the end, and a block holding only rows without cells, all three expecting false and null rows. A row holding one empty string should still be extracted. Finally, an end beyond the available rows should return false and leave rows null.

@@ -17,6 +17,8 @@
         /// Finds the block with the given header. Start is the row after the header, past the last
         /// row when the header is last. End is the row before the next header, or the last row when
         /// no header follows.
+        /// A row without cells is never a header; it counts as part of the block it stands in, so
+        /// the range between start and end may contain such rows.
         /// For example, with rows [Information], a, b, [PatchData] the result is start 1 and end 2.
         /// </summary>
         internal static bool AddCommand(this CsvDataArray data, string blockName, out ushort blockStart, out ushort blockEnd)
@@ -30,7 +32,7 @@
                 string[] row = data.Data[h];
                 if (!found)
                 {
-                    if (UpdateStub(row[0], blockName))
+                    if (HasCells(row) && UpdateStub(row[0], blockName))
                     {
                         // information block starts on the next line
                         blockStart = (ushort)(h + 1);
@@ -39,7 +41,7 @@
                 }
                 else
                 {
-                    if (UpdateStub(row[0]))
+                    if (HasCells(row) && UpdateStub(row[0]))
                     {
                         // reached the next block
                         blockEnd = (ushort)(h - 1);
@@ -54,8 +56,11 @@
         }
 
         /// <summary>
-        /// Copies rows start..end inclusive into a new array; returns false if start lies past the
-        /// data or if any copy fails.
+        /// Copies rows start..end inclusive into a new array, leaving out rows without cells.
+        /// Returns false if start lies past the data, if the range holds no row with cells, or if
+        /// any copy fails; rows is null in all of these cases.
+        /// For example, with rows [PatchData], a, (no cells), b and the range 1..3 the result is
+        /// the two rows a and b.
         /// </summary>
         internal static bool CheckComponent(this CsvDataArray data, ushort start, ushort end, out string[][] rows)
         {
@@ -63,19 +68,25 @@
 
             if (data.NumRows <= start)
             {
-                traceSource.TraceEvent(TraceEventType.Warning, 0,
-                    "No data in CSV Patch File");
+                TraceNoData();
                 return false;
             }
 
+            // collect locally, so that a failed copy does not hand out incomplete rows
+            List<string[]> copies = new List<string[]>();
             try
             {
-                rows = new string[end - start + 1][];
-                for (ushort i = start; i <= end; i++)
+                for (int i = start; i <= end; i++)
                 {
-                    int length = data.Data[i].Length;
-                    rows[i - start] = new string[length];
-                    Array.Copy(data.Data[i], 0, rows[i - start], 0, length);
+                    string[] row = data.Data[i];
+                    if (!HasCells(row))
+                    {
+                        continue;
+                    }
+
+                    string[] copy = new string[row.Length];
+                    Array.Copy(row, 0, copy, 0, row.Length);
+                    copies.Add(copy);
                 }
             }
             catch
@@ -85,6 +96,14 @@
                 return false;
             }
 
+            if (copies.Count == 0)
+            {
+                // the block is empty or consists of rows without cells only
+                TraceNoData();
+                return false;
+            }
+
+            rows = copies.ToArray();
             return true;
         }
 
@@ -98,7 +117,7 @@
             for (int i = start; i <= end; i++)
             {
                 string[] row = data.Data[i];
-                if (row.Length < 1)
+                if (!HasCells(row))
                 {
                     continue;
                 }
@@ -112,5 +131,22 @@
 
             return information;
         }
+
+        /// <summary>
+        /// Tells whether the row has at least one cell. A single empty cell counts as a cell.
+        /// </summary>
+        private static bool HasCells(string[] row)
+        {
+            return row.Length > 0;
+        }
+
+        /// <summary>
+        /// Traces the warning for a block that has no data rows.
+        /// </summary>
+        private static void TraceNoData()
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "No data in CSV Patch File");
+        }
     }
 }
